The check that the RssSourceType table exists can go wrong in two lasting ways. If the first use of RSSSourceTypeDAL happens while the database cannot be opened or no user is ready, every later use in the process fails too, even once the cause is gone. And if the current user changes while the check is running, a database can be remembered as checked although another user's file was examined. A failed check should be retried on the next data call, each user's own file must be the one checked, and creating the object should touch no database.

The table check has two entry points today. The static constructor of RSSSourceTypeDAL calls CheckTable and, if that returns false, CreateTable. GetConnection does the same thing for any path that is not yet in checkedDatabases. Both CheckTable and CreateTable in turn get their connection from GetConnection, so the functions call each other, and the nesting only stops because the path is put into the set before anything has been verified.

The first problem is the static constructor. GetConnection takes care to recover from a failed check: its catch block removes the path from checkedDatabases and rethrows, so that the next connection tries again. But when the failure happens during the static constructor, the exception leaves a type initializer. The runtime then wraps it in a TypeInitializationException and throws that for every later use of the type in the same process. The retry that the catch block prepares is never reached.

A concrete case: the application touches the class for the first time while the user's Database.nfdb cannot be opened, say because its directory is not available yet. Under the present lines the static constructor calls CheckTable, GetConnection adds the path, the nested connection fails to open, the path is removed, and the exception escapes the constructor. A second later the directory is there, but the next call still gets a TypeInitializationException, and so does every one after it until the process restarts. With the new lines the first data call throws the underlying exception, the path is not recorded, and the next call checks the file again and succeeds.

The same holds if the class is first touched before a user is current. GetConnection reads UserContext.Current.UserId and looks up that user's Directory, and if that expression throws inside the static constructor, the type is lost in the same way. Whether the application ever loads this class so early I still have to check, but nothing in the class should turn a question of timing into a permanent failure.

The second problem is that the check does not say which database it is about. GetConnection works out dbPath from the current user, records that path, and then calls CheckTable, which has no parameter. CheckTable calls GetConnection again, and that works out the path a second time from whoever is current by then. If the user switches in between, the path that is recorded and the file that is examined are different files.

Take two users whose files are A\Database.nfdb and B\Database.nfdb, where only B already has the table. A call computes the path for A and adds it. Before the nested call reads the current user, the current user becomes B. The nested GetConnection now adds B, checks B, and hands back a connection to B, so the outer CheckTable finds the table and returns true. The outer call then returns a connection to A, whose table has never been looked for. The statement on it fails for want of the table, and since A is in the set, every later call for A in this process skips the check as well. With the new lines the path for A is passed down to the check, the missing table is seen in A, and it is created in A regardless of who is current by then.

The window for that is small, and it only exists if the current user can change while another thread is inside this class, which is probably possible since the class is clearly written with user switches in mind. The consequence lasts for the whole process, though, and the cure is the same restructuring that the first problem calls for, so I treat them as one defect: the record of what has been checked does not reliably match what was checked.

My approach is to compute the path once in GetConnection and hand it to everything that concerns the table. EnsureTable takes dbPath, returns at once if the path is already in the set, otherwise runs CheckTable and, where needed, CreateTable with the same dbPath, and only then adds it. CheckTable and CreateTable open their connection through CreateConnection, a small helper that builds the connection string and nothing else. The mutual recursion disappears, and with it the reason for recording a path before it is verified.

Because the path goes into the set last, the try and catch are no longer needed. An exception from either step leaves the method with the set unchanged, which is exactly the state the old catch block restored by hand. The exception is not touched on the way out, so a caller of a data method sees the real cause.

I consider keeping the static constructor and swallowing its exceptions, and reject it. It would hide the first failure and do nothing for the second problem, and the constructor has no job left anyway: GetConnection performs the check for every path it has not seen, including the very first. I also consider only passing the path to CheckTable and leaving the constructor as it is, but then the constructor would still need a path of its own and could still fail for good.

Threading needs some care. The lock on checkedDatabases stays around the whole check and creation, so a second thread asking for the same path waits until the first has finished and then finds the path recorded. If I only locked around the set operations, two threads could both see the table missing and both try to create it. The user lookup stays outside the lock, as the outermost one is now. Removing the static constructor does not endanger the set either, since a static field initializer still runs before the field is first read.

A few things change for callers. Creating an instance no longer opens or creates any database file; that now waits until the first method that asks for a connection. An early failure arrives as the underlying exception and not as a TypeInitializationException, so code that catches that particular type around this class would have to be looked at, though I think it improbable that any exists. The connection string format is the same, and the connection is still returned unopened for the caller to open and dispose.

The comments have to follow. The header should say that the check runs on the same file and that a failed one is repeated. The summary on CheckTable describes the nesting that goes away, and the one on checkedDatabases explains the order of static field initialization against a constructor that no longer exists, so both would be false if left alone.

Tests should pin down the two lasting failures. One makes the user's directory unavailable, expects a data call to throw, makes the directory available, and expects the next call in the same process to succeed. Another creates the object with no usable user and expects no exception and no file. A third calls for two users in turn, each starting from an empty file, and expects the table in both. The switch in mid-check is hard to time from outside, so there I would rely on the structure: after dbPath is computed, nothing in the check reads the current user again.

@@ -2,10 +2,11 @@
  * Reads and writes RSS source type rows in the RssSourceType table of the current user's
  * Database.nfdb SQLite file. The working data methods get their connection from GetConnection,
  * which builds the file path from the current user. The first time GetConnection sees a path in
- * the process, it checks for the table and creates it with its Order index if it is absent. Each
- * call opens its own connection, runs one parameterized statement and maps rows through
- * CreateRSSSourceForDataReader. Create and update stamp times onto the caller's object before
- * writing, and they report success only when exactly one row changed.
+ * the process, it checks that same file for the table and creates it with its Order index if it
+ * is absent. A path whose check fails is checked again by the next call. Loading the class opens
+ * no database. Each call opens its own connection, runs one parameterized statement and maps rows
+ * through CreateRSSSourceForDataReader. Create and update stamp times onto the caller's object
+ * before writing, and they report success only when exactly one row changed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,27 +80,37 @@
         #region 检查 初始化
 
         /// <summary>
-        /// The static constructor runs once per process, against whichever user is current at that
-        /// moment; users switched to later are checked on their first connection.
-        /// </summary>
-        static RSSSourceTypeDAL()
-        {
-            // By the time this CheckTable gets its connection, GetConnection has already run its
-            // own check for this path. The table therefore normally exists here and CreateTable is
-            // skipped.
-            if (!CheckTable())
-            {
-                CreateTable();
-            }
-        }
-
-        /// <summary>
-        /// Both CheckTable and CreateTable get their connection from GetConnection, which may
-        /// itself call them. The nesting stops because GetConnection has already recorded the path.
-        /// </summary>
-        private static bool CheckTable()
-        {
-            using (DbConnection connection = GetConnection())
+        /// Makes sure the database file at dbPath holds the table; the work is done once per path
+        /// in this process. The lock is held through the whole check, so a second thread asking
+        /// for the same path waits until the table is there.
+        /// </summary>
+        private static void EnsureTable(string dbPath)
+        {
+            lock (checkedDatabases)
+            {
+                if (checkedDatabases.Contains(dbPath))
+                {
+                    return;
+                }
+
+                if (!CheckTable(dbPath))
+                {
+                    CreateTable(dbPath);
+                }
+
+                // Recorded last: if the check or the creation throws, the path stays unknown and
+                // the next connection for it tries again.
+                checkedDatabases.Add(dbPath);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the table in the file at dbPath. The path is passed in rather than taken from
+        /// the current user, who may have changed since the caller worked it out.
+        /// </summary>
+        private static bool CheckTable(string dbPath)
+        {
+            using (DbConnection connection = CreateConnection(dbPath))
             {
                 //打开连接
                 connection.Open();
@@ -116,9 +127,12 @@
             }
         }
 
-        private static void CreateTable()
-        {
-            using (DbConnection connection = GetConnection())
+        /// <summary>
+        /// Creates the table and its index in the file at dbPath, the same one CheckTable looked at.
+        /// </summary>
+        private static void CreateTable(string dbPath)
+        {
+            using (DbConnection connection = CreateConnection(dbPath))
             {
                 //打开连接
                 connection.Open();
@@ -133,9 +147,9 @@
         }
 
         /// <summary>
-        /// Database file paths already checked for the table in this process, guarded by locking on
-        /// the set itself. Static field initializers run before the static constructor body, so the
-        /// set exists when the constructor calls CheckTable.
+        /// Database file paths known to hold the table, guarded by locking on the set itself. A
+        /// path is added only after its own file has been checked, and the table created there if
+        /// it was absent.
         /// </summary>
         private static readonly HashSet<string> checkedDatabases = new HashSet<string>();
 
@@ -144,36 +158,24 @@
             // The path follows whichever user is current at call time, so after a user switch
             // every later call reaches that user's file.
             string dbPath = Path.Combine(UserContext.GetUser(UserContext.Current.UserId).Directory, "Database.nfdb");
+
+            // From here on only dbPath is used, so the file that is checked and the file that is
+            // connected to are the same even if the current user changes meanwhile.
+            EnsureTable(dbPath);
+
+            // Returned unopened; each caller opens it and disposes it through its using block.
+            return CreateConnection(dbPath);
+        }
+
+        /// <summary>
+        /// Builds an unopened connection to the file at dbPath without checking for the table, so
+        /// that CheckTable and CreateTable can use it too.
+        /// </summary>
+        private static DbConnection CreateConnection(string dbPath)
+        {
             string connStr = String.Format("data source=\"{0}\"",
                                                dbPath);//数据库文件
 
-            lock (checkedDatabases)
-            {
-                // The path is added before checking. The nested CheckTable or CreateTable call
-                // comes back here on the same thread and re-enters the lock, finds Add returning
-                // false, and just returns a connection. For example, the first call for a path
-                // adds it and calls CheckTable, whose inner GetConnection skips the check, so the
-                // recursion ends after one level.
-                if (checkedDatabases.Add(dbPath))
-                {
-                    try
-                    {
-                        if (!CheckTable())
-                        {
-                            CreateTable();
-                        }
-                    }
-                    catch
-                    {
-                        // Forgets the path on failure so the next connection for it retries the
-                        // check, then rethrows the original exception.
-                        checkedDatabases.Remove(dbPath);
-                        throw;
-                    }
-                }
-            }
-
-            // Returned unopened; each caller opens it and disposes it through its using block.
             return new SQLiteConnection(connStr);
         }
 
